Tests that check push notifications open the outbox file directly. That throws when nothing has been written yet, and it races sends that are not awaited. Mails already have a waiting helper. The outbox should have the same: wait briefly for at least a given number of lines, then return whatever is there.

The host sets `Firebase:Outbox` to `Path.Combine(Root, "outbox.txt")`, and nothing else in the host knows that name. Tests that check pushes therefore rebuild the path from `Root` and call `File.ReadAllLines` on it straight away. Two things can go wrong. If no push has been written yet, the file does not exist and the read throws. If the push is sent without being awaited, the read can run before the line lands. `MailsAsync` already handles both cases for the mail pickup folder: it polls and then returns what it has. The outbox has no equivalent.

I will add a public `OutboxPath` property and point the configuration entry at it, so the path is spelled out in one place. Beside `MailsAsync` I will add `OutboxAsync(int atLeast = 1)`. It polls the same way: at most 50 times at 100 ms. It stops once the file exists and holds at least `atLeast` lines. Then it returns the lines as a list, or an empty list if the file never appeared. Like `MailsAsync`, it does not fail on a timeout, so the test's own assertion reports the mismatch. I considered sharing one polling routine between the two helpers. Mails count files while the outbox counts lines, though, and two short loops read more plainly than a generic one. Inside the class, `File` means the static form-file helper, so the new code uses `System.IO.File`, as `MailsAsync` already does.

The configured value does not change, since `OutboxPath` gives exactly `Path.Combine(Root, "outbox.txt")`. Tests that still read the file themselves therefore keep working. The property is evaluated in the constructor after `Root` is assigned, so it is safe there.

Here are two examples. With no push sent, reading the file directly throws, while `OutboxAsync()` waits about five seconds and returns an empty list. With two pushes sent fire-and-forget, `OutboxAsync(2)` returns both lines as soon as they are written, where a direct read might see zero or one. A test should pin down the empty-list result when no file exists and the line count once pushes are sent.

@@ -36,7 +36,7 @@
             ["ConnectionStrings:Default"] = $"Data Source={Path.Combine(Root, "test.db")};Pooling=false",
             ["MailSettings:From"] = "shop@example.test",
             ["MailSettings:PickupDirectory"] = Path.Combine(Root, "mail"),
-            ["Firebase:Outbox"] = Path.Combine(Root, "outbox.txt"),
+            ["Firebase:Outbox"] = OutboxPath,
             ["JwtConfig:secret"] = "a-test-secret-that-is-long-enough-for-hs256",
             ["JwtConfig:validIssuer"] = "test",
             ["JwtConfig:validAudience"] = "test",
@@ -114,6 +114,22 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(System.IO.File.ReadAllText).ToList() : [];
     }
 
+    /// <summary>Where the push outbox is written.</summary>
+    public string OutboxPath => Path.Combine(Root, "outbox.txt");
+
+    /// <summary>The lines of the push outbox, waiting briefly for sends not awaited.</summary>
+    public async Task<List<string>> OutboxAsync(int atLeast = 1)
+    {
+        // Polls like MailsAsync, at most 50 times at 100 ms, about five seconds.
+        for (var i = 0; i < 50 && (!System.IO.File.Exists(OutboxPath) || System.IO.File.ReadAllLines(OutboxPath).Length < atLeast); i++)
+        {
+            await Task.Delay(100);
+        }
+        // After a timeout it returns whatever lines exist, possibly fewer than atLeast, or none,
+        // without failing.
+        return System.IO.File.Exists(OutboxPath) ? System.IO.File.ReadAllLines(OutboxPath).ToList() : [];
+    }
+
     public void Dispose()
     {
         // The scope and provider are disposed first so the database connection is closed before
